The Auditorium venue can be reached from the hub world through its portal, but it has no way back. Its scene contains only the local player and a painting, so a visitor who enters it is stuck there. The Auditorium should offer a portal that returns to the hub world, set up like the hub's own portal, so the tour can move in both directions.

The Auditorium is registered with an inline lambda that builds a local player and a painting, and nothing else. The hub world builds a `Portal` whose venue is the asset loaded from "InfoSede/Auditorium", so travel into the Auditorium is wired up. No scene builds a portal whose venue is the hub world, so the Auditorium is a dead end. The hub world's venue asset already exists: the main menu hands `Resources.Load<InfoSede>("InfoSede/HubWorld")` to `LoginMenu` as `hubWorldInfoSede`. A return portal can reuse that same asset and needs no new data.

The lambda is too cramped to hold more setup, so I am moving the builder into its own `Auditorium` method beside `HubWorld` and registering it by method group. `MainMenu` and `HubWorld` are registered the same way. I am building the return portal with the existing `Portal` helper rather than adding `PortalToLevel` by hand. The helper already fills in the logo sprite, the title text and the logo image, and it keeps both portals set up identically. The arguments match the hub's non-meta portal: the venue asset, `metaClassroom` false and an empty title.

Order matters. `HubWorld` calls `LocalPlayer()` first so `Player.localPlayerInstance` is set before the managers and menus are added, and the new method follows the same rule. A portal probably reports to `InteractionManager` and shows its hint through `ButtonHintManager`, which is why the hub has both on its `Managers` object. The Auditorium gets a `Managers` object with those two components before the portal is added. I am leaving out `VoiceManager`, the in-game menu and the guide, because this venue has no NPC or HUD that would use them. The painting stays last, as before. The comment in `Register` that lists the Auditorium's contents would become false, so I am rewriting it. I am keeping its warning that `Painting.Start` needs `ConnectionStabilizer.instance`, which only `MainMenu` adds, because that is still true.

Nothing else changes for callers. `Host` calls `Scenes.Register()` just as before, the scene is still registered under "Auditorium", and the empty AvatarCustomization builder stays as it is. The new objects are root objects, and `Go` always creates root objects fresh, so "Portal" and "Managers" cannot collide with each other or with "Player" and "Painting".

Here is what the change gives when the Auditorium is loaded. Today the scene has two root objects, "Player" (with its "Camera" child) and "Painting". After the change it has "Player", "Managers", "Portal" (with "Title" and "Logo" children) and "Painting". The portal's `levelInfoSede` is the hub world asset and its `metaClassroom` is false. A test should load the Auditorium and check that the "Portal" object has a `PortalToLevel` whose venue is the hub world asset. It should also check that "Painting" still exists, and that `Painting.Start` still depends on a stabilizer created by `MainMenu`.

@@ -25,9 +25,9 @@
         EngineHost.RegisterScene("MainMenu", MainMenu);
         EngineHost.RegisterScene("AvatarCustomization", () => { });
         EngineHost.RegisterScene("HubWorld", HubWorld);
-        // The Auditorium has only a local player and a painting. Painting.Start needs
-        // ConnectionStabilizer.instance, and only MainMenu adds a ConnectionStabilizer.
-        EngineHost.RegisterScene("Auditorium", () => { LocalPlayer(); new GameObject("Painting").AddComponent<Painting>(); });
+        // The Auditorium has a local player, a portal back to the hub world and a painting.
+        // Painting.Start needs ConnectionStabilizer.instance, and only MainMenu adds a ConnectionStabilizer.
+        EngineHost.RegisterScene("Auditorium", Auditorium);
     }
 
     /// <summary>
@@ -119,6 +119,20 @@
         Go("Painting").AddComponent<Painting>();
     }
 
+    private static void Auditorium()
+    {
+        // As in the hub world, the player is built first, so Player.localPlayerInstance is set
+        // before the managers and the portal below are added.
+        LocalPlayer();
+        var managers = Go("Managers");
+        managers.AddComponent<InteractionManager>();
+        managers.AddComponent<ButtonHintManager>();
+        // The return portal goes to the hub world, the same venue asset LoginMenu gets as
+        // hubWorldInfoSede. Like the hub's own Portal, it is not the meta classroom.
+        Portal("Portal", Resources.Load<InfoSede>("InfoSede/HubWorld"), false, "");
+        Go("Painting").AddComponent<Painting>();
+    }
+
     /// <summary>
     /// PhotonView is added with IsMine already true before Player_ITSTour. The player's Awake runs
     /// when the component is added, and at that point it must see IsMine true to become the local
